In the main menu of the transfer form, four failures give the user a fixed message and throw the cause away: opening the import transaction, preparing positions for a batch during import, preparing selected positions for grouping, and fetching the bank data for a batch about to be written to disk. Neither the screen nor the log says what went wrong, so a timeout looks just like a missing table. Each of these failures should leave a log entry with the actual cause, including the database server's own error details. What the user sees should stay as it is.

Four handlers in OPCJE_MENU_GLOWNE are written as a bare catch. Each shows a fixed text, such as "Błąd dostępu do danych!" or "Zapis pozycji paczek nie powiódł się!", and then leaves the branch. Because none of them names the exception, its type, message and SQL error number are lost at that point. The handlers span several statements, so the fixed text does not even say which one failed. A refused connection and a failed begin tran xx, for instance, end in the same message box.

The log is already within reach. Just above the second handler the code calls log.Log with the method name OPCJE_MENU_GLOWNE and the marker 2124, recording the statement it is about to run. So the log can hold the last statement attempted and yet say nothing about its failing. I keep that call shape, with the same empty second and third arguments, the same method name and a literal marker for each handler: 2100, 2126, 2210 and 2310. Someone searching the log for the method name then finds the failures along with the existing entries.

I could append ex.Message to the message boxes instead. That changes what the operator reads, and it still leaves nothing behind once the box is closed. A log entry serves whoever investigates later, and all four message texts stay as they are. I also keep the handlers catching everything, since narrowing them to SqlException would let other failures escape from a menu click.

The text comes from one small helper, OpisBleduDoLogu, because ex.Message alone is thin for database work. It writes the exception type and message and, for a SqlException, adds the number, state, procedure and line of every SqlError. It then follows InnerException, joining the levels with an arrow. That matters most for the connection failure, where the network cause usually sits in the inner exception. The helper only returns a string, so it can be static; the log.Log calls stay in the handlers, in the form already used there.

Take the second handler and a SqlException whose single error is number 208, state 1, no procedure, line 1, with the message "Invalid object name 'tbl_Paczki'." Today the user sees "Zapis pozycji paczek nie powiódł się!" and the 208 is gone. With the change the user sees the same box, and the log receives "Przygotowanie pozycji do paczki nie powiodło się: SqlException: Invalid object name 'tbl_Paczki'. [SQL 208, stan 1, procedura '', linia 1]". An InvalidOperationException in the same place gives only its type and message, with no bracketed part.

The last handler has one more useful fact to hand, the batch id. With m_batchID equal to 57 the entry begins "Pobranie danych do zapisu paczki 57 nie powiodło się: ". The handler goes on to call WycofajIZamknij, whose job is to roll back, so that id may never be found in the table afterwards. The log is then probably the only place that ties the number to the failure.

Each entry is written as the first step of its handler. A message box waits for the operator, and in the second handler the cleanup that follows could itself fail, so logging first keeps the original cause in both cases. The price is that an exception thrown by log.Log would skip the rest of the handler. The existing calls already trust it in the middle of the batch work, so it probably deals with its own errors, but that still has to be checked. SQL Server messages can also contain line breaks when several errors arrive together; I leave them alone, because each error's number and line follow in brackets anyway.

A test should pin the helper's output for three inputs: a plain exception, an exception with an inner one, and a SqlException with more than one error, which in practice means provoking it against a real server. For the handlers it is enough to force one failure in each and confirm a single entry with the right marker, the unchanged message box, and the same exit from the branch as before.

@@ -257,8 +257,10 @@
 						SqlCmd.CommandType = CommandType.Text;
 						SqlCmd.ExecuteNonQuery();
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// The message box gives no cause, so the cause goes to the log.
+						log.Log("Otwarcie transakcji importu nie powiodło się: " + OpisBleduDoLogu(ex), "", "", "OPCJE_MENU_GLOWNE", 2100);
 						MessageBox.Show("Błąd dostępu do danych!", "Import zleceń....", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						break;
 					}
@@ -305,8 +307,11 @@
 								log.Log("Zapis pozycji paczek" + SqlCmd.CommandText, "", "", "OPCJE_MENU_GLOWNE", 2124);
 								m_id = Convert.ToInt32(SqlCmd.ExecuteScalar());
 							}
-							catch
+							catch (Exception ex)
 							{
+								// Logged first, because the rollback below can fail as well and
+								// would then hide the original cause.
+								log.Log("Przygotowanie pozycji do paczki nie powiodło się: " + OpisBleduDoLogu(ex), "", "", "OPCJE_MENU_GLOWNE", 2126);
 								// On failure the branch rolls back, closes and disposes the
 								// connection and command itself. It then sets them to null so the
 								// outer finally block skips them.
@@ -651,8 +656,10 @@
 						m_rowcount = Convert.ToInt16(CmdConfig.ExecuteScalar());
 						CmdConfig.Dispose();
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// The message box gives no cause, so the cause goes to the log.
+						log.Log("Przygotowanie zaznaczonych pozycji do grupowania nie powiodło się: " + OpisBleduDoLogu(ex), "", "", "OPCJE_MENU_GLOWNE", 2210);
 						Kursor.ZerujKursor(this);
 						MessageBox.Show("Zapis pozycji paczek nie powiódł się!", "Grupowanie pozycji w paczki...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						break;
@@ -962,8 +969,11 @@
 							cmdCITI1.CommandText = "commit tran xx";
 							cmdCITI1.ExecuteNonQuery();
 						}
-						catch
-						{
+						catch (Exception ex)
+						{
+							// The batch id is logged too, because the rollback below can remove
+							// the batch itself.
+							log.Log("Pobranie danych do zapisu paczki " + m_batchID + " nie powiodło się: " + OpisBleduDoLogu(ex), "", "", "OPCJE_MENU_GLOWNE", 2310);
 							Kursor.ZerujKursor(this);
 							MessageBox.Show("Wykonanie operacji pobrania danych systemów bankowych nie powiodło się!", "Przelewy...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							// The transaction is rolled back and CnnConfig1 closed before leaving.
@@ -998,6 +1008,28 @@
 					WelvaNex.WywolajOkno(WelvaNex.E_Okna.EPrzelewy);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Builds the log text for a caught exception: its type and message, the details of each
+		/// SQL Server error when it is a SqlException, and then the same for every inner exception.
+		/// </summary>
+		private static String OpisBleduDoLogu(Exception ex)
+		{
+			String opis = "";
+			for (Exception biezacy = ex; biezacy != null; biezacy = biezacy.InnerException)
+			{
+				if (opis != "") opis += " <- ";
+				opis += biezacy.GetType().Name + ": " + biezacy.Message;
+				SqlException sqlEx = biezacy as SqlException;
+				if (sqlEx == null) continue;
+				// One exception can carry several server errors, each with its own location.
+				foreach (SqlError blad in sqlEx.Errors)
+				{
+					opis += " [SQL " + blad.Number + ", stan " + blad.State + ", procedura '" + blad.Procedure + "', linia " + blad.LineNumber + "]";
+				}
+			}
+			return opis;
 		}
 
 		/// <summary>
